Callers often need only a yes or no: has this message already been installed, displayed or clicked? Today the transaction agent hands back history items, so each caller has to write that check itself. Please offer a direct way to ask whether a message has a transaction of one or more given types, without forcing existing agents to change. The history descriptions also mention a cutoff datetime that callers cannot supply, so correct them.

`IMessageTransactionAgent` answers history questions with collections. `GetHistory(Guid messageId)` returns an `IEnumerable<TransactionItem>`, and a caller who only wants to know whether something has happened must turn that sequence into a boolean. `MessagingEngine` does this for installs: it takes the history of a message and runs `Any` with a comparison against `TransactionType.Installed`. The question belongs to the agent, so it should be possible to ask the agent directly.

The summaries get in the way of anyone writing such a check. Both `GetHistory` descriptions speak of history earlier than a given datetime, yet `GetHistory(Guid messageId)` has no datetime parameter, and the parameters documented for the filtered variant are a message ID and a type. A reader could reasonably wonder whether a hidden cutoff makes an older transaction disappear. A yes or no answer built on these methods is only as clear as their description, so I correct both summaries to say what the signatures support: all history of the message, optionally restricted to one type.

The obvious place for the new question is the interface itself, but a new member there would oblige every implementer to supply it. `ActionHistoryRepository` implements this interface and would stop compiling. An extension method, `HasHistory`, avoids that: it is called on the agent like any other member, while the contract stays as it is. It can rest entirely on the existing `GetHistory` overload that takes a type, so an agent's own filtering is reused and I need to know nothing about the properties of `TransactionItem`. The only other requirement is the `System.Linq` import for `Any`.

I let the method take several types through `params`, because a caller may care about alternatives, such as displayed or clicked. The meaning is "at least one of these", which the documentation has to state, since "all of these" would be an equally natural guess. Each type leads to its own `GetHistory` call, and the outer `Any` stops at the first type that has an item. For one type that is a single call. For a long list it could mean several lookups, which seems acceptable for the handful of types a caller is likely to pass.

Take a message whose history holds one `Queued` and one `Clicked` item. Today `GetHistory(id)` gives the caller those items, and the caller has to compare types to learn that `Installed` is absent. With the new method, `HasHistory(id, TransactionType.Installed)` gives false directly. `HasHistory(id, TransactionType.Displayed, TransactionType.Clicked)` finds nothing for `Displayed`, goes on to `Clicked` and gives true. If no type is passed, the array is empty and the answer is false, because no requested type can match; I document that too.

A test with a fake agent should pin down a match on a single type, a match on only the second of two types, no match at all, and the empty list of types. It should also confirm that the message ID reaches `GetHistory` unchanged, and that no further lookup happens once a type has matched. Existing callers can keep their own checks and move over when convenient.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace GenericMessagingAddin.Services.Repositories.Transaction
@@ -10,14 +11,14 @@
     public interface IMessageTransactionAgent
     {
         /// <summary>
-        /// Gets all of the history earilier than a given datetime asociated with a message.
+        /// Gets all of the history associated with a message.
         /// </summary>
         /// <param name="messageId">The ID of message to get the history from</param>
         /// <returns>An enumerable collection of transaction history items</returns>
         IEnumerable<TransactionItem> GetHistory(Guid messageId);
 
         /// <summary>
-        /// Gets all of the history earilier than a given datetime asociated with a message and is also of a given type.
+        /// Gets all of the history associated with a message that is also of a given type.
         /// </summary>
         /// <param name="messageId">The ID of message to get the history from</param>
         /// <param name="type">The <see cref="TransactionType"/> type to filter on</param>
@@ -53,4 +54,31 @@
         /// <returns>Returns the time the most recently displayed message was displayed.</returns>
         DateTime GetLatestDisplayedTime();
     }
+
+    /// <summary>
+    /// Questions about the history of a message that can be answered by any <see cref="IMessageTransactionAgent"/>.
+    /// </summary>
+    public static class MessageTransactionAgentExtensions
+    {
+        /// <summary>
+        /// Checks whether the history of a message contains a transaction of at least one of the given types.
+        /// </summary>
+        /// <remarks>
+        /// The types are looked up in the order given, and the search stops at the first type that has a transaction.
+        /// </remarks>
+        /// <param name="transactionAgent">The agent that holds the history</param>
+        /// <param name="messageId">The ID of message to check the history of</param>
+        /// <param name="types">The <see cref="TransactionType"/> types to look for</param>
+        /// <returns>
+        /// True if at least one transaction of any of the types is recorded for the message.
+        /// False if there is none, or if no types are given.
+        /// </returns>
+        public static bool HasHistory(
+            this IMessageTransactionAgent transactionAgent,
+            Guid messageId,
+            params TransactionType[] types)
+        {
+            return types.Any(type => transactionAgent.GetHistory(messageId, type).Any());
+        }
+    }
 }
